Each admin area on a company user is a nullable int, and every screen that decides whether to show an admin-only feature repeats the same check: the flag has a value and that value is 1. Forgetting the null check throws, and checking "has a value" alone wrongly treats 0 as granted. There is also no way to ask which admin areas a user holds at all. Callers want one dependable way to ask whether a user is admin for a given area, and to list the areas a user administers. Null and every value other than 1 should count as not granted.

The class is a plain data holder for a company user. Its on/off settings, apart from HasDescendants, are all nullable ints rather than bools. That covers the account flags from ResetPassword through Include_In_Directory, and the block of fifteen admin flags from Admin down to ShowReports. The comment above the account flags already warns that a check has to handle null as well as the number, and the comment above the admin block says each flag is checked on its own. Neither gives the reader anything to call. So every consumer writes the test out by hand.

I know the program does exactly that. Statistics and timeline screens test ComplaintsAdmin, IncidentAdmin, EnforcementLiaisonAdmin, EnquiriesAdmin and ResitAdmin with "HasValue && Value == 1", and the points screen does the same with Admin. That is fine where it is written carefully. But it is easy to drop the HasValue half, and then Value throws InvalidOperationException on a user whose flag is null. It is just as easy to write only HasValue, which lets a stored 0 through as a grant. Nothing also answers the broader question "which areas does this user administer", which a menu or a summary would want.

What I want is to keep the flags exactly as they are, since they mirror what the server returns, and put the rule in one place on the class. I will add a public static IsFlagSet(int? flag) that returns true only for a value of exactly 1. I will also add a nested AdminArea enum with one member per admin flag, in the same order as the properties. HasAdminRight(AdminArea) reads the matching flag through a private switch and passes it to IsFlagSet. GetAdminAreas() walks Enum.GetValues of the enum and collects every area that HasAdminRight accepts, in enum order.

I use methods rather than read-only bool properties on purpose. This object is filled from and probably written back to the server's data, and a serializer would very likely pick up extra get-only properties and change the shape of what is stored or sent. Methods and a nested enum type add nothing to that shape. For the same reason I do not turn the flags into bools, which would break existing reads, and I do not touch ResetPassword, which is still assigned 0 directly elsewhere.

I also considered a string or reflection lookup by property name, since the flag names follow a pattern. The pattern is not clean, though: Admin has no area prefix, and CustomCourseCreator, QuestionBankTool and ShowReports do not end in "Admin". A typo would also fail only at run time. An explicit switch over the enum is longer but checked by the compiler, and the default branch throws ArgumentOutOfRangeException for a value cast in from outside the defined range. That is the same kind of failure a caller gets from any bad argument.

One rule has to be stated and kept. The admin comment says each flag is checked on its own, and the existing callers test the specific area flag, never Admin as a catch-all. So HasAdminRight(AdminArea.Complaints) looks at ComplaintsAdmin only, and Admin grants nothing but AdminArea.Admin. I am spelling that out in the admin comment so nobody later "simplifies" it into an override. The comment above the account flags also gains a sentence pointing at IsFlagSet, because that helper is the natural way to test Active, VirtualUser or TCsConfirmed too.

Take an example. A user has Admin = 1, IncidentAdmin = 1, ComplaintsAdmin = null and ResitAdmin = 0, with the rest null. Today, a caller writing "ComplaintsAdmin.Value == 1" throws, and one writing "ResitAdmin.HasValue" wrongly shows the resit feature. After the change, HasAdminRight gives false for Complaints and Resit and true for Incident and Admin, and GetAdminAreas returns Admin then Incident. A second user with ShowReports = 2 gets false for AdminArea.ShowReports. That matches the "== 1" comparison the callers already use.

Nothing existing changes behaviour. Every property keeps its name, type and accessors, and the list initializer on GenericConfigMultiLevel is untouched. The hand-written checks elsewhere keep compiling and giving the same answers, and they can move to the new methods later at leisure. A subclass of MultiUser exists for list items. It inherits the new members, and since they are new names it probably declares nothing that clashes, though that is worth a quick look. The enum is nested, so it is referred to as MultiUser.AdminArea from outside and cannot collide with anything else in the namespace.

The code has to stay within what the file already uses. Enum.GetValues and ArgumentOutOfRangeException come from System, and List comes from System.Collections.Generic, both already imported. The property initializer already present shows the language level is new enough for nameof. Braces, tabs and XML summary comments follow the existing style, and I am keeping method bodies in block form to match the plain look of the class.

A test should build a MultiUser with a mix of null, 0, 1 and 2 across the admin flags. It should assert HasAdminRight for every AdminArea member, which also catches a switch case wired to the wrong property. It should check that Admin = 1 alone does not grant any other area, and that GetAdminAreas returns exactly the areas set to 1 in enum order. A default-constructed user should return an empty list. IsFlagSet should be pinned for null, 0, 1 and 2, and casting an undefined integer to AdminArea should make HasAdminRight throw ArgumentOutOfRangeException.

The enum goes at the top of the class, so readers meet the vocabulary before the flags it names. The two lookup methods and the private switch sit directly after ShowReports, next to the properties they read. The static helper goes at the end of the class, because it applies to the account flags and the admin flags alike.

@@ -8,6 +8,29 @@
 	/// </summary>
 	public class MultiUser
 	{
+		/// <summary>
+		/// The areas covered by the admin flags further down, one value per flag, for use with
+		/// HasAdminRight and GetAdminAreas.
+		/// </summary>
+		public enum AdminArea
+		{
+			Admin,
+			Company,
+			Roles,
+			Appraisal,
+			Authorisation,
+			Complaints,
+			EnforcementLiaison,
+			Enquiries,
+			Incident,
+			Resit,
+			TrainingRecord,
+			Documents,
+			CustomCourseCreator,
+			QuestionBankTool,
+			ShowReports
+		}
+
 		/// <summary>
 		/// MultiUserId is the user's own id. MultiId matches Multi.MultiId, the company or site the
 		/// user belongs to.
@@ -48,7 +71,7 @@
 		public string ReminderAnswer { get; set; }
 		/// <summary>
 		/// These flags are nullable ints, not bools, so a check must handle null as well as the
-		/// number, e.g. Active == 1.
+		/// number, e.g. Active == 1. IsFlagSet does both, treating null as not set.
 		/// </summary>
 		public int? ResetPassword { get; set; }
 		public int? FailedLoginCount { get; set; }
@@ -68,7 +91,8 @@
 		public string Directory_Bio { get; set; }
 		/// <summary>
 		/// The admin flags below are nullable ints as well, one per area. Each one is checked on
-		/// its own.
+		/// its own, so Admin does not stand in for the others. HasAdminRight reads one by
+		/// AdminArea and GetAdminAreas lists every area set to 1.
 		/// </summary>
 		public int? Admin { get; set; }
 		public int? CompanyAdmin { get; set; }
@@ -85,6 +109,51 @@
 		public int? CustomCourseCreator { get; set; }
 		public int? QuestionBankTool { get; set; }
 		public int? ShowReports { get; set; }
+
+		/// <summary>
+		/// Whether the flag for the given area is set to 1. A null flag counts as not set.
+		/// </summary>
+		public bool HasAdminRight(AdminArea area)
+		{
+			return IsFlagSet(GetAdminFlag(area));
+		}
+
+		/// <summary>
+		/// Every area whose flag is set to 1, in the order of AdminArea
+		/// </summary>
+		public List<AdminArea> GetAdminAreas()
+		{
+			var areas = new List<AdminArea>();
+			foreach (AdminArea area in Enum.GetValues(typeof(AdminArea)))
+			{
+				if (HasAdminRight(area))
+					areas.Add(area);
+			}
+			return areas;
+		}
+
+		private int? GetAdminFlag(AdminArea area)
+		{
+			switch (area)
+			{
+				case AdminArea.Admin: return Admin;
+				case AdminArea.Company: return CompanyAdmin;
+				case AdminArea.Roles: return RolesAdmin;
+				case AdminArea.Appraisal: return AppraisalAdmin;
+				case AdminArea.Authorisation: return AuthorisationAdmin;
+				case AdminArea.Complaints: return ComplaintsAdmin;
+				case AdminArea.EnforcementLiaison: return EnforcementLiaisonAdmin;
+				case AdminArea.Enquiries: return EnquiriesAdmin;
+				case AdminArea.Incident: return IncidentAdmin;
+				case AdminArea.Resit: return ResitAdmin;
+				case AdminArea.TrainingRecord: return TrainingRecordAdmin;
+				case AdminArea.Documents: return DocumentsAdmin;
+				case AdminArea.CustomCourseCreator: return CustomCourseCreator;
+				case AdminArea.QuestionBankTool: return QuestionBankTool;
+				case AdminArea.ShowReports: return ShowReports;
+				default: throw new ArgumentOutOfRangeException(nameof(area));
+			}
+		}
 		/// <summary>
 		/// CreateId and AmendId pair with CreateDate and AmendDate just below.
 		/// </summary>
@@ -107,5 +176,13 @@
 		/// Photo of the user's reward card, fetched on demand
 		/// </summary>
 		public byte[] RewardCardImage { get; set; }
+
+		/// <summary>
+		/// Whether a nullable flag of this class is set, that is, has a value of exactly 1
+		/// </summary>
+		public static bool IsFlagSet(int? flag)
+		{
+			return flag.HasValue && flag.Value == 1;
+		}
 	}
 }
